When the weapon list is rebuilt, the old panels stay under the list until the end of the frame, and the new panels are appended after them. For the rest of that frame, the child count, the child order and any lookup by child index include stale entries. Rebuilding should empty the list immediately, so the new panels are the only children from the first one on.

WeaponList calls removeAllItem before building the new panels. removeAllItem walks the direct children of the list and passes each one to Destroy. Destroy is deferred: the object is only gone at the end of the frame. The comment above the call already admits this. For the rest of the frame, the new panels are appended after the old ones. EquipScript rebuilds the list with WeaponList(DOS.equip_mode), probably whenever the equip mode changes. Anything that reads the content in that frame sees a mix of panels: a layout pass, a size fitter, or code that reads GetChild(0) or a select key by position.

For example, take a list that shows two owned weapons and is rebuilt for a slot where the player owns two others. Today the list has four children for the rest of that frame. GetChild(0) still returns a panel whose select key holds the old data number, and the new panels sit at indices 2 and 3. After the fix, the list has two children at once, at indices 0 and 1, and GetChild(0) carries the first new row's key.

DestroyImmediate would also empty the list, but Unity discourages it at runtime, and it is risky if a panel's own button handler starts the rebuild. So I keep Destroy and detach each child from the list first, which empties the transform at once. Before detaching I deactivate the child, so that for its last moment at the scene root it does not render or take input. I pass false to SetParent, as dispItem already does, so the hidden object keeps its local values and no world-space recalculation runs.

Detaching inside the existing foreach would change the child collection while it is being enumerated. I replace the loop with a backward index loop from childCount - 1 down to 0. Removing the last child never shifts the indices still to be visited. An empty list runs zero iterations, which matches today. Deactivating a panel fires OnDisable on its components. That is harmless here, because the panels are plain Image, Text and Button objects. The comment in WeaponList becomes false and has to be rewritten to say that the list is empty before the new panels go in. The summary on removeAllItem should describe the immediate removal.

A test should call WeaponList twice in one frame and check two things. First, transform.childCount equals the number of rows the player owns for the second weapon_type. Second, the select-key text of the first child is the first owned row's data number. With a weapon_type that matches none of the slot constants, the list should be empty right away, where today the old panels remain until the frame ends.

@@ -35,8 +35,8 @@
 		// Looked up again here, not only in Start, so a call made before Start has run still has a
 		// data object.
 		DOS = FindObjectOfType<DataObjectScript>();
-		// Destroy only removes the old panels at the end of the frame, so for the rest of this
-		// frame the new panels are appended after them.
+		// The old panels leave the list immediately, so the new panels start at the first child
+		// position even though the old objects are only freed at the end of the frame.
 		removeAllItem();
 
 		string[][] this_weapon_list; 
@@ -240,12 +240,18 @@
 	}
 
 	/// <summary>
-	/// Called by WeaponList before rebuilding; removes every direct child of the list.
+	/// Called by WeaponList before rebuilding; removes every direct child of the list. Each child is
+	/// hidden and detached at once, so the list is empty right away even though Destroy only frees
+	/// the objects at the end of the frame.
 	/// </summary>
 	private void removeAllItem()
 	{
-		foreach(Transform child in this.transform)
-		{
+		// Walk backwards because detaching a child shifts the indices of the ones after it.
+		for(int i = this.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = this.transform.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.SetParent(null, false);
 			Destroy(child.gameObject);
 		}
 	}
